The top bar only animates money going up. When gold or gems are spent, the label jumps straight to the new amount. Worse, the internal running counter keeps the old, higher value. The next gain then starts counting from that stale number, so the label visibly leaps upward before it rolls.

Blood never animates at all; the label and fill bar snap on every update.

Gold, gems and blood should all roll smoothly toward their new values in either direction, at a pace that does not depend on the size of the change. Opening a part of the bar should still show the current value at once, without rolling.

Today the money display is driven by two flags, isIncreasingGold and isIncreasingGem, plus the running counters curGold and curGem. UpdateMoney only starts a roll when curGold is below GameDataSave.Gold. The step it picks is Mathf.Max(1, difference / 60), so a roll takes about sixty frames. Update then adds the step every frame until the counter reaches or passes the saved value, clamps it, and clears the flag. The whole scheme assumes values only go up.

The else branch of UpdateMoney is where it goes wrong. When the saved gold is at or below curGold, it writes GameDataSave.Gold straight into labelGold but never touches curGold. After a spend, the label and the counter therefore disagree. Say curGold is 500 and a purchase drops gold to 300. The label shows "300", but curGold is still 500. If the player then earns enough to reach 800, UpdateMoney sees 500 < 800 and starts counting from 500 with a step of Mathf.Max(1, 300 / 60) = 5. On the next frame the label goes from "300" to "505". That jump is exactly what the count-up is supposed to hide. The same path exists for gems.

Blood has a separate gap. UpdateBlood reads MyPlayerRealtimeData and writes the label and fill amount directly. Losing or gaining blood is the most frequent change on this bar, yet it snaps while gold rolls, and the bar feels inconsistent.

I want one rolling scheme that all three values share. Each value has a current displayed number and a target. Each frame the current number moves one step toward the target, in whichever direction the target lies, and it is clamped when a step would pass the target. The step is still chosen so a roll lasts roughly sixty frames. With that in place, a spend rolls down instead of snapping, and the displayed counter is always the number on the label. The stale-counter bug disappears because no branch writes the label without going through the counter.

I considered just adding curGold = GameDataSave.Gold to the else branch of UpdateMoney. That fixes the jump, but spends would still snap and blood would still snap. The direction-agnostic step is barely more code than the one-sided one once it is a small static helper. That helper, StepToward, takes the counter by ref, a target and a step. It reports whether the counter has arrived, and it clamps the overshoot on either side. A second helper, RollStep, computes Mathf.Max(1, Mathf.Abs(to - from) / RollFrames). The magic 60 then lives in one named constant instead of being repeated for each value.

Since the flags no longer mean "increasing", I rename them isRollingGold, isRollingGem and isRollingBlood, and rename the step fields the same way. These are all private, and the callers only use Show, Hide, EnableButtons, DisableButtons and the ButtonClickLisener delegate, so nothing outside the class is affected. UpdateMoney and UpdateBlood keep their public names and signatures.

In UpdateMoney, the condition becomes curGold != GameDataSave.Gold, and the step comes from RollStep. The else branch keeps writing the label directly, and it now also clears the rolling flag. That path is what Show(Coin_Gem) relies on: Show sets curGold and curGem to the saved values before calling UpdateMoney, so it lands in the else branch, shows the amounts immediately and leaves nothing rolling. The comment there about no count-up on opening becomes "no roll in either direction", which remains true. Update keeps reading GameDataSave.Gold and GameDataSave.Gem each frame as the target. If the saved amount changes mid-roll, even in the other direction, the counter simply heads the other way with the step it already has, and the clamp stops it exactly on the target.

Blood needs a little more state, because its target is not a static saved field. UpdateBlood now stores current_blood in targetBlood and max_blood in maxBlood. If curBlood differs from the target, it starts a roll; otherwise it draws at once. The drawing moves into a small ShowBlood method that builds the "current/max" label and the fill ratio from a given value and maxBlood, so Update and UpdateBlood share it. The existing example in the comment, 30 of 120 giving 0.25, still describes that ratio. The max is applied immediately, not rolled, because rolling both numbers at once would make the fill bar wander in odd directions.

To keep the "opening shows the current value" behaviour for blood, Show(Blood) sets curBlood to the player's current_blood before calling UpdateBlood. That makes UpdateBlood take its immediate branch. Without this, the first display after startup would roll up from zero. This reads the realtime data twice on opening, which is cheap.

Here are some worked examples under the new code. With curGold at 500 and gold dropping to 300, the step is Mathf.Max(1, 200 / 60) = 3. The label goes 497, 494, and so on; on the sixty-seventh frame the counter would pass 300, so it is clamped to 300 and the roll stops. A later gain to 800 then starts from 300, not 500, with a step of 500 / 60 = 8, so the label reads 308 on the first frame. For blood going from 30/120 to 90/120, the step is Mathf.Max(1, 60 / 60) = 1. The label reads "31/120" with fill about 0.258 on the next frame and arrives at "90/120" and 0.75 after sixty frames. Before the change, it showed "90/120" immediately.

On edge cases, a change smaller than RollFrames still moves by one per frame because of the Mathf.Max, exactly as the old gold count-up did for gains under 60. A max_blood of zero still makes the fill NaN or infinite, just as the current division does. I am not changing that here, since it is a data issue and not part of the animation. Hide does not stop a roll. The labels may keep updating for a few frames under inactive objects, which is harmless and costs nothing visible. Overflow in StepToward would need values near the int limit, which this game's currencies and blood do not approach.

Update's summary comment has to change, because it currently says the labels count up and that an overshoot is clamped to the saved value. The new summary says they roll both ways, that overshoot on either side clamps, and that blood follows the value read by UpdateBlood. The Chinese comments marking the end of the gold and gem changes still fit where they stand.

A test should pin down four things. First, a decrease rolls down and ends exactly on the saved value. Second, a decrease followed by an increase starts the increase from the decreased value, with no upward jump. Third, Show for Coin_Gem and for Blood displays the current value on the same frame without setting any rolling flag. Fourth, a change under sixty moves by one per frame, and a large change finishes in about sixty frames, plus one for the clamp when the difference is not a multiple of the step.

@@ -37,44 +37,56 @@
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 	}
 	
-	//增长速度
-	bool isIncreasingGold = false;
-	bool isIncreasingGem = false;
+	//滚动速度
+	bool isRollingGold = false;
+	bool isRollingGem = false;
+	bool isRollingBlood = false;
 	
 	int curGold;
 	int curGem;
-	
-	int increasGoldNums = 10;
-	int increasGemNums = 1;
+	int curBlood;
+	
+	// The blood the bar rolls toward and the max it is shown against.
+	int targetBlood;
+	int maxBlood;
+	
+	int rollGoldNums = 10;
+	int rollGemNums = 1;
+	int rollBloodNums = 1;
+	
+	// A roll takes about this many frames whatever the size of the change.
+	const int RollFrames = 60;
 
 	/// <summary>
-	/// Counts the labels up toward the saved amounts each frame. An overshoot is clamped to the
-	/// saved value and stops the count.
+	/// Rolls the labels toward the saved amounts each frame, up after a gain and down after a
+	/// spend. An overshoot on either side is clamped to the saved value and stops the roll.
+	/// Blood rolls the same way toward the value read by UpdateBlood.
 	/// </summary>
 	void Update () {
-		if(isIncreasingGold){
-			curGold += increasGoldNums;
-			
-			if(curGold >= GameDataSave.Gold){
+		if(isRollingGold){
+			if(StepToward(ref curGold, GameDataSave.Gold, rollGoldNums)){
 				//表示金币已经变更完毕
-				curGold = GameDataSave.Gold;
-				isIncreasingGold = false;
+				isRollingGold = false;
 			}
 			
 			labelGold.text = curGold.ToString();
 		}
 		
-		if(isIncreasingGem){
-			
-			curGem += increasGemNums;
-			
-			if(curGem >= GameDataSave.Gem){
+		if(isRollingGem){
+			if(StepToward(ref curGem, GameDataSave.Gem, rollGemNums)){
 				//表示宝石已经变更完毕
-				curGem = GameDataSave.Gem;
-				isIncreasingGem = false;
+				isRollingGem = false;
 			}
 			
 			labelGem.text = curGem.ToString();
+		}
+		
+		if(isRollingBlood){
+			if(StepToward(ref curBlood, targetBlood, rollBloodNums)){
+				isRollingBlood = false;
+			}
+			
+			ShowBlood(curBlood);
 		}
 	}
 	
@@ -86,7 +98,8 @@
 		{
 			case UICommonType.Coin_Gem:
 				
-				// Counters start at the saved values, so opening the bar shows no count-up.
+				// Counters start at the saved values, so opening the bar shows no roll in either
+				// direction.
 				curGold = GameDataSave.Gold;
 				curGem = GameDataSave.Gem;
 		
@@ -102,6 +115,8 @@
 				break;
 			case UICommonType.Blood:
 				
+				// Like the money, blood starts at the current value so opening shows no roll.
+				curBlood = MyPlayerLoader.GetMyPlayerRealtimeData().current_blood;
 				UpdateBlood();
 				
 				ButtonClickedBlood = (ButtonClickLisener)param;
@@ -202,21 +217,23 @@
 	
 	public void UpdateMoney()
 	{
-		if(curGold < GameDataSave.Gold){
-			isIncreasingGold = true;
-			// The step is set so the count-up takes about 60 frames, e.g. a gain of 1200 moves 20
-			// per frame. A gain under 60 moves 1 per frame.
-			increasGoldNums = Mathf.Max(1, (GameDataSave.Gold - curGold) / 60);
+		if(curGold != GameDataSave.Gold){
+			isRollingGold = true;
+			// The step is set so the roll takes about RollFrames frames either way, e.g. a gain
+			// or a spend of 1200 moves 20 per frame. A change under 60 moves 1 per frame.
+			rollGoldNums = RollStep(curGold, GameDataSave.Gold);
 		}
 		else{
+			isRollingGold = false;
 			labelGold.text = GameDataSave.Gold.ToString();
 		}
 		
-		if(curGem < GameDataSave.Gem){
-			isIncreasingGem = true;
-			increasGemNums = Mathf.Max(1, (GameDataSave.Gem - curGem) / 60);
+		if(curGem != GameDataSave.Gem){
+			isRollingGem = true;
+			rollGemNums = RollStep(curGem, GameDataSave.Gem);
 		}
 		else{
+			isRollingGem = false;
 			labelGem.text = GameDataSave.Gem.ToString();
 		}
 	}
@@ -224,10 +241,52 @@
 	public void UpdateBlood()
 	{
 		MyPlayerRealtimeData temp = MyPlayerLoader.GetMyPlayerRealtimeData();
-		labelBlood.text = temp.current_blood.ToString() + "/"
-						+ temp.max_blood.ToString();
+		targetBlood = temp.current_blood;
+		maxBlood = temp.max_blood;
+		
+		// Blood rolls toward the new value like the money; the max applies at once.
+		if(curBlood != targetBlood){
+			isRollingBlood = true;
+			rollBloodNums = RollStep(curBlood, targetBlood);
+		}
+		else{
+			isRollingBlood = false;
+			ShowBlood(curBlood);
+		}
+	}
+	
+	void ShowBlood(int blood)
+	{
+		labelBlood.text = blood.ToString() + "/"
+						+ maxBlood.ToString();
 		
 		// Fill is current over max, e.g. 30 of 120 gives 0.25.
-		spritBlood.fillAmount = (float)temp.current_blood / (float)temp.max_blood;
+		spritBlood.fillAmount = (float)blood / (float)maxBlood;
+	}
+	
+	// Moves cur one step toward target and reports whether it has arrived. A step past target
+	// in either direction is clamped to target.
+	static bool StepToward(ref int cur, int target, int step)
+	{
+		if(cur < target){
+			cur += step;
+			if(cur > target){
+				cur = target;
+			}
+		}
+		else if(cur > target){
+			cur -= step;
+			if(cur < target){
+				cur = target;
+			}
+		}
+		
+		return cur == target;
+	}
+	
+	// Step size so a roll from one value to another takes about RollFrames frames, never under 1.
+	static int RollStep(int from, int to)
+	{
+		return Mathf.Max(1, Mathf.Abs(to - from) / RollFrames);
 	}
 }
